The under-barrel fire sequence in backforward is written out once per build. The two shotgun builds (renderers 9 and 22) repeat the same pump animation, and the two m203 builds (6 and 19) repeat the same fire-and-reload sequence of roughly twenty-five lines. Only the renderer index, the moving part and the round's parent differ. Any change to timing, easing or offsets has to be made twice, and a missed copy would quietly give one build a different feel. Each attachment should have one shared sequence used by both builds, with what players see and hear staying exactly as it is today.

backforward is the single coroutine behind both bombf and shotgunf. It takes the shotgunwaited lock, optionally fires the shotgun pellets, and then runs one of two animation paths. The shotgun path calls goback, waits 0.3 s and checks renderer 9 and then renderer 22. The first one enabled gets Startbuild, its pump part (11 or 24) tweens to local z 0.18, it gets jump, and the pump tweens back to z 5.23209, with a 0.3 s wait after each tween. The m203 path checks renderer 6 and then 19. Each branch creates a round under its parent if bomb[0] is empty, throws it, waits, creates a fresh round at local x -2, and runs three 0.3 s steps on part 7 or 20 and on the round. Then it hides the round.

Setting the shotgun branches side by side, I find they match token for token except for the pair 9/11 against 22/24. The m203 branches match except for bomb[2] against bomb[3] and part 7 against 20. Inside each m203 branch the five lines that instantiate a round, parent it and reset its local position, angles and scale also appear twice, before the throw and after it. That makes four copies of the same instantiate block across the two branches. The duplication is the weakness. Every number that defines how the attachment feels (0.18, 5.23209, 0.4452526, the 0.3 s steps, easeInOutCirc, the -2 start offset) lives in two places per attachment. Nothing ties the copies together.

My plan is to keep the branch selection in backforward exactly where it is and move the bodies into three private helpers. The first is a pump coroutine that takes the build index and the pump part index. The second is an m203 coroutine that takes the round's parent GameObject and the moving part index. The third is a small method that instantiates a round under a given parent with zeroed local position and angles and unit scale, and returns it. backforward then reaches each helper with yield return StartCoroutine. Unity suspends the outer coroutine until the inner one finishes, so shotgunwaited is still cleared only after the whole animation ends. That matters because the lock is the only thing stopping a second press from starting an overlapping run.

The code points to another approach: resolve the active build once in Start, next to where m203 and shotgun are set, and store the indices in fields. I am not taking it. backforward checks the renderers on every call, and that follows the file's own rule that the overrides recheck the loadout each time instead of trusting what Start saw. Caching the indices would change behaviour if a renderer were toggled after Start, and that is not part of this task. Passing the indices in from the existing if/else-if keeps the first-match order exactly as it is, with 9 ahead of 22 and 6 ahead of 19.

A second option is to fold both m203 builds into a single lookup keyed by renderer index, or to loop over pairs. With only two builds per attachment that hides a simple two-way choice behind indirection. Two plain calls with literal arguments stay easy to read and still keep a single body per attachment.

For the m203 helper I pass the parent as a GameObject and not as an index into bomb. bomb[0] is assigned from a GameObject cast and its transform is used, and bomb[2].transform is used the same way, so the array elements are GameObjects. Handing bomb[2] or bomb[3] straight to the helper reads more clearly than passing 2 or 3. The parent is read at the moment the call is made. The old code read it just before each round is created, including once after the 0.3 s wait, so the second lookup now happens 0.3 s earlier than before.

One small simplification comes with the move. The old code sets bomb[0]=null and then assigns a fresh instance on the next line. The null assignment has no effect because the next statement overwrites it, so the helper assigns the new round directly. The thrown round is still not destroyed here. It keeps flying under whatever bombthrow does to it, and I keep the comment that says so. The hidden round at the end stays in bomb[0]. The next call finds bomb[0] not null, skips the creation and throws that same round, just as it does today.

Take a loadout with renderer 19 enabled and m203 true, and a first press with bomb[0] empty. Today the 19 branch creates a round under bomb[3], throws it, waits 0.3 s, creates a second round under bomb[3] at local x -2, moves part 20 to z 5.23209, slides the round to x 0, moves part 20 back to z 0.4452526 and hides the round. After the change the 19 branch calls the m203 helper with bomb[3] and 20. The helper does those same steps with the same values. The sequence still spans four 0.3 s waits, about 1.2 s, before shotgunwaited goes back to true.

For a shotgun loadout with renderer 9 disabled and renderer 22 enabled, the pellets are fired eight times and the shotgun sound plays first, untouched. After goback and 0.3 s, the old code enters the 22 branch and animates part 24. The new code enters the same branch and calls the pump helper with 22 and 24. The helper sends Startbuild to renderer 22, moves part 24 to z 0.18, waits, sends jump with 1, moves it to z 5.23209 and waits again. The path still holds the lock for roughly 0.9 s.

Several edge cases keep their current outcome. If m203 is true but neither renderer 6 nor 19 is enabled when fire is pressed, neither branch runs, no helper is started and the lock is released at once. The same goes for a shotgun loadout whose renderers 9 and 22 are both off at that moment, except that goback and the 0.3 s wait still happen first because they sit outside the inner checks. If the GameObject is disabled halfway through, the outer and nested coroutines both stop and shotgunwaited stays false, the same as when the single coroutine was stopped before.

Nested StartCoroutine adds one coroutine object per press. Presses are already limited by the lock, so that cost is negligible. It is also the usual way to compose coroutines in this engine, and the file already starts backforward itself that way from bombf and shotgunf.

Nothing outside backforward changes. The helpers are private, backforward keeps its public signature, and bombf and shotgunf still start it the same way. Subclasses or callers that use backforward, m203, shotgun, shotgunwaited or bomb see no difference. The comments around the two paths move with the code and now describe the parameters instead of naming both index pairs inline. I also state the round's starting offset as local x -2, which is what the code sets.

A test should set up each of the four builds on its own (6, 19, 9 and 22) and check which part receives the tweens and with which target values. It should check which parent the new round gets, that shotgunwaited is false during the animation and true afterwards, and that a second bombf or shotgunf call during the run does nothing. A second m203 press after the first one finishes should reuse the hidden round in bomb[0] and not create a new one before the throw.

@@ -274,93 +274,24 @@
 			}
 		}
 
-		// After goback and a 0.3 s pause, the pump part (11 or 24) moves to local z 0.18 and back
-		// to 5.23209, 0.3 s each. With the waits, the shotgun path holds the lock for about 0.9 s.
+		// After goback and a 0.3 s pause, the active build (9 or 22) runs the shared pump
+		// animation. With the waits, the shotgun path holds the lock for about 0.9 s.
 		if (shotgun) {
 			goback ();
 			yield return new WaitForSeconds (0.3f);
 			if(guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled==true){
-				guncode.bottomrailmaterial[9].BroadcastMessage("Startbuild","1");
-				iTween.MoveTo(guncode.bottomrailmaterial[11], iTween.Hash("z", 0.18f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
-				guncode.bottomrailmaterial[9].BroadcastMessage("jump",1);
-				iTween.MoveTo(guncode.bottomrailmaterial[11], iTween.Hash("z", 5.23209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				yield return StartCoroutine(pumpshotgun(9,11));
 			}else if(guncode.bottomrailmaterial[22].GetComponent<Renderer>().enabled==true){
-				guncode.bottomrailmaterial[22].BroadcastMessage("Startbuild","1");
-				iTween.MoveTo(guncode.bottomrailmaterial[24], iTween.Hash("z", 0.18f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
-				guncode.bottomrailmaterial[22].BroadcastMessage("jump",1);
-				iTween.MoveTo(guncode.bottomrailmaterial[24], iTween.Hash("z", 5.23209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				yield return StartCoroutine(pumpshotgun(22,24));
 			}
 		} else if (m203) {
 			
-			// bomb[0] holds the loaded round. bomb[2] is its parent for the build at index 6 and
-			// bomb[3] for the build at index 19. A round is created here only if none is loaded.
+			// bomb[2] is the round's parent for the build at index 6 and bomb[3] for the build at
+			// index 19; part 7 or 20 is the piece that moves during the reload.
 			if (guncode.bottomrailmaterial[6].GetComponent<Renderer>().enabled==true) {
-				if(bomb[0]==null){
-					bomb[0] = (GameObject)Instantiate(instbomb, Vector3.zero,Quaternion.identity);
-					bomb[0].transform.parent=bomb[2].transform;
-					bomb[0].transform.localPosition=Vector3.zero;
-					bomb[0].transform.localEulerAngles=Vector3.zero;
-					bomb[0].transform.localScale=new Vector3(1,1,1);
-				}
-				GetComponent<AudioSource>().PlayOneShot(m203s);
-				bomb[0].SendMessage("bombthrow");
-				goback ();
-				yield return new WaitForSeconds (0.3f);
-				// The thrown round is dropped from bomb[0] without being destroyed here, and a
-				// fresh round is created under the same parent for the reload animation.
-				bomb[0]=null;
-				bomb[0] = (GameObject)Instantiate(instbomb, Vector3.zero,Quaternion.identity);	
-				bomb[0].transform.parent=bomb[2].transform;
-				bomb[0].transform.localPosition=Vector3.zero;
-				bomb[0].transform.localEulerAngles=Vector3.zero;
-				bomb[0].transform.localScale=new Vector3(1,1,1);
-				// The new round starts 2 units along local x. Part 7 then moves to z 5.23209, the
-				// round slides to x 0, and the part returns to z 0.4452526, 0.3 s per step.
-				// Together with the first wait this takes 1.2 s.
-				Vector3 temmpjj=bomb[0].transform.localPosition;
-				temmpjj.x=-2;
-				bomb[0].transform.localPosition=temmpjj;
-				iTween.MoveTo(guncode.bottomrailmaterial[7], iTween.Hash("z", 5.23209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(bomb[0], iTween.Hash("x", 0f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(guncode.bottomrailmaterial[7], iTween.Hash("z", 0.4452526f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
-				// The loaded round stays in bomb[0] but is hidden, so the next call skips creating
-				// one and reuses it.
-				bomb[0].GetComponent<Renderer>().enabled=false;
+				yield return StartCoroutine(firem203(bomb[2],7));
 			} else if (guncode.bottomrailmaterial[19].GetComponent<Renderer>().enabled==true) {
-				if(bomb[0]==null){
-					bomb[0] = (GameObject)Instantiate(instbomb, Vector3.zero,Quaternion.identity);
-					bomb[0].transform.parent=bomb[3].transform;
-					bomb[0].transform.localPosition=Vector3.zero;
-					bomb[0].transform.localEulerAngles=Vector3.zero;
-					bomb[0].transform.localScale=new Vector3(1,1,1);
-				}
-				GetComponent<AudioSource>().PlayOneShot(m203s);
-				bomb[0].SendMessage("bombthrow");
-				goback ();
-				yield return new WaitForSeconds (0.3f);
-				bomb[0]=null;
-				bomb[0] = (GameObject)Instantiate(instbomb, Vector3.zero,Quaternion.identity);	
-				bomb[0].transform.parent=bomb[3].transform;
-				bomb[0].transform.localPosition=Vector3.zero;
-				bomb[0].transform.localEulerAngles=Vector3.zero;
-				bomb[0].transform.localScale=new Vector3(1,1,1);
-				Vector3 temmpjj=bomb[0].transform.localPosition;
-				temmpjj.x=-2;
-				bomb[0].transform.localPosition=temmpjj;
-				iTween.MoveTo(guncode.bottomrailmaterial[20], iTween.Hash("z", 5.23209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(bomb[0], iTween.Hash("x", 0f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(guncode.bottomrailmaterial[20], iTween.Hash("z", 0.4452526f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
-				yield return new WaitForSeconds (0.3f);
-				bomb[0].GetComponent<Renderer>().enabled=false;
+				yield return StartCoroutine(firem203(bomb[3],20));
 			}
 		}
 		
@@ -368,5 +299,64 @@
 		shotgunwaited=true;
 
 	}
+
+	/// <summary>
+	/// Pump animation shared by both shotgun builds. build receives Startbuild and jump; part moves
+	/// to local z 0.18 and back to 5.23209, 0.3 s each.
+	/// </summary>
+	IEnumerator pumpshotgun(int build, int part){
+
+		guncode.bottomrailmaterial[build].BroadcastMessage("Startbuild","1");
+		iTween.MoveTo(guncode.bottomrailmaterial[part], iTween.Hash("z", 0.18f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
+		yield return new WaitForSeconds (0.3f);
+		guncode.bottomrailmaterial[build].BroadcastMessage("jump",1);
+		iTween.MoveTo(guncode.bottomrailmaterial[part], iTween.Hash("z", 5.23209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
+		yield return new WaitForSeconds (0.3f);
+
+	}
+
+	/// <summary>
+	/// Fire and reload shared by both m203 builds. bomb[0] holds the loaded round, created under
+	/// holder only if none is loaded. Takes 1.2 s in total.
+	/// </summary>
+	IEnumerator firem203(GameObject holder, int part){
+
+		if(bomb[0]==null){
+			bomb[0]=makebomb(holder);
+		}
+		GetComponent<AudioSource>().PlayOneShot(m203s);
+		bomb[0].SendMessage("bombthrow");
+		goback ();
+		yield return new WaitForSeconds (0.3f);
+		// The thrown round is dropped from bomb[0] without being destroyed here, and a
+		// fresh round is created under the same parent for the reload animation.
+		bomb[0]=makebomb(holder);
+		// The new round starts at local x -2. part then moves to z 5.23209, the round slides
+		// to x 0, and part returns to z 0.4452526, 0.3 s per step.
+		Vector3 temmpjj=bomb[0].transform.localPosition;
+		temmpjj.x=-2;
+		bomb[0].transform.localPosition=temmpjj;
+		iTween.MoveTo(guncode.bottomrailmaterial[part], iTween.Hash("z", 5.23209f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
+		yield return new WaitForSeconds (0.3f);
+		iTween.MoveTo(bomb[0], iTween.Hash("x", 0f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
+		yield return new WaitForSeconds (0.3f);
+		iTween.MoveTo(guncode.bottomrailmaterial[part], iTween.Hash("z", 0.4452526f, "time", 0.3f, "easetype", "easeInOutCirc", "islocal", true));
+		yield return new WaitForSeconds (0.3f);
+		// The loaded round stays in bomb[0] but is hidden, so the next call skips creating
+		// one and reuses it.
+		bomb[0].GetComponent<Renderer>().enabled=false;
+
+	}
+
+	GameObject makebomb(GameObject holder){
+
+		GameObject round = (GameObject)Instantiate(instbomb, Vector3.zero,Quaternion.identity);
+		round.transform.parent=holder.transform;
+		round.transform.localPosition=Vector3.zero;
+		round.transform.localEulerAngles=Vector3.zero;
+		round.transform.localScale=new Vector3(1,1,1);
+		return round;
+
+	}
 	
 }
